The vendor-server test fixture does not put back what it changes. After the collection finishes, the process-wide default web proxy still points at a loopback port that nobody listens on any more. An uninstall registry key is left behind if setting its version fails. The registry handle is never closed. Dispose can also fail when no test has published anything, and when a key is already gone. Any of these failures skips the remaining cleanup. Disposing the fixture should leave the process and the machine as they were before, even after a partial failure.

The fixture starts a VendorServer on a free loopback port and makes that port the HTTP proxy for the whole process by assigning WebRequest.DefaultWebProxy. Through PublishProduct it creates uninstall keys under HKLM and files under a temporary Root. Its Dispose stops the server, deletes each tracked registry key tree and deletes Root recursively. Each of those steps has a gap, and the gaps stack up because Dispose runs them in sequence with nothing guarding them.

The first gap is the proxy. The constructor overwrites WebRequest.DefaultWebProxy and keeps no record of the old value, and Dispose never touches it. Once the "VendorServer" collection is done, the proxy still names 127.0.0.1 and the port FreePort handed out, and the server on that port has been stopped. Any later code in the same test process that relies on the default proxy gets connection refused. That means tests outside this collection, or a second fixture instance. I want to capture the previous proxy just before the assignment, hold it in a readonly field, and restore it in Dispose. Capturing it after m_Server.Start() succeeds is deliberate. If Start throws, the constructor throws before the proxy changes, so there is nothing to restore. xUnit would not call Dispose on a fixture whose constructor failed anyway.

The second gap is in PublishProduct. Today it writes the ServerInfo file, then chains CreateSubKey(...).SetValue(...), and only then adds the model to m_Products. Suppose CreateSubKey succeeds and SetValue throws, for example on a permission or type problem. The key now exists but is never tracked, so it stays in the registry for good. The RegistryKey returned by CreateSubKey is also never disposed, so every published product leaks a native handle until finalisation. I will record the model in m_Products right after generating its name, before anything is written. The key handle will live in a using block, so it is closed whether SetValue succeeds or not.

Tracking the model earlier means Dispose may meet a model whose key was never created. One case is Publish of the XML failing first. Another is CreateSubKey itself throwing. The one-argument DeleteSubKeyTree throws ArgumentException for a missing key. I will switch to the overload that takes throwOnMissingSubKey and pass false. Deleting a key that is absent is simply nothing to do here. I prefer this to guarding with OpenSubKey, which would need another handle to dispose and gains nothing.

The third gap is Root. The only place in this class that creates directories is Publish, through Directory.CreateDirectory on the file's parent. VendorServer probably serves from Root without creating it, though that still has to be checked. If so, a run where no test calls Publish or PublishProduct leaves Root nonexistent. Directory.Delete(this.Root, true) then throws DirectoryNotFoundException from Dispose, which xUnit reports as a fixture cleanup failure. A Directory.Exists check before deleting covers that without hiding genuine failures such as a locked file.

The fourth gap is ordering. m_Server.Stop() runs first. If it throws, the registry keys and Root are never cleaned up, and with the proxy fix the proxy would not be restored either. I will run Stop inside a try and put the restoring steps in the finally. The exception from Stop still propagates, so nothing is swallowed, but the process and machine state is put back first. I keep the relative order of the restoring steps: proxy first, since it is process state and cannot fail, then registry, then Root.

While touching both registry sites, I will pull the uninstall path into one private constant, UninstallKey. The creation path and the deletion path then cannot drift apart. It is private, so no test depends on it. The public surface stays the same: FixpackDate, Root, Publish, PublishProduct, FreePort and the collection definition. The tests that publish under "GDFiles/application/fixpack/", read back Root + "Upload", or publish "public/home.jsp" see exactly the same behaviour during their run. Only teardown changes.

A few concrete runs show the difference. Take a collection whose tests only call Publish("public/home.jsp", ...) and then finish. Today Dispose stops the server, deletes Root, and leaves DefaultWebProxy as the stopped loopback endpoint. With the change, DefaultWebProxy returns to whatever it was before the fixture was built, typically the system default. Now take PublishProduct("2.0", "1.0") where SetValue throws. Today HKLM keeps an untracked, empty "M…" uninstall key forever and the handle is left to the finaliser. With the change the handle is closed at once, and Dispose deletes the key because the model was already in m_Products. Last, take a run where nothing is published. Today Dispose throws DirectoryNotFoundException, probably, if VendorServer never creates Root. With the change Dispose completes cleanly.

I considered other routes. A retry loop in FreePort would address the port race, but that is a separate weakness and does not affect cleanup. Clearing m_Products after deletion is unnecessary because the fixture is disposed once. Catching and ignoring exceptions from Directory.Delete would hide real leftover files, so I limit the tolerance to the one case that is expected, the missing directory.

A test should check three things. DefaultWebProxy after Dispose is the same instance it was before construction. A key created by PublishProduct is gone after Dispose. Dispose on a fresh fixture that never published anything does not throw. The class summary will mention that Dispose puts these things back, so its description stays accurate.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// The vendor-server stand-in on a free loopback port, reached as the HTTP proxy
+    /// while the fixture lives; Dispose puts back the proxy, registry keys and files it set up
     /// </summary>
     public class VendorServerFixture : IDisposable
     {
         public const string FixpackDate = "201612011230450000";
         public readonly string Root = Path.Combine(Path.GetTempPath(), "VendorServer-" + Guid.NewGuid().ToString());
         private readonly VendorServer m_Server;
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private readonly List<string> m_Products = new List<string>();
+        private readonly IWebProxy m_PreviousProxy;
 
         public VendorServerFixture()
         {
@@ -35,6 +38,7 @@
             int iPort = FreePort();
             this.m_Server = new VendorServer(this.Root, iPort);
             this.m_Server.Start();
+            this.m_PreviousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", iPort);
         }
 
@@ -64,23 +68,38 @@
         public string PublishProduct(string szNodeVersion, string szInstalledVersion)
         {
             string szModel = "M" + Guid.NewGuid().ToString("N");
+            // Tracked before anything is written, so Dispose also removes a half-made product
+            this.m_Products.Add(szModel);
             this.Publish(string.Format("ServerInfo/EN/{0}/{0}_SKU_EN.xml", szModel), System.Text.Encoding.UTF8.GetBytes(
                 "<ServerInfo><Application><Node Name=\"" + szModel + "\" Version=\"" + szNodeVersion
                 + "\" InstallFile=\"Application\\Fixpack\\" + FixpackDate + "\\Setup.exe\"/></Application></ServerInfo>"));
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + szModel)
-                                 .SetValue("DisplayVersion", szInstalledVersion);
-            this.m_Products.Add(szModel);
+            using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(UninstallKey + szModel))
+            {
+                oKey.SetValue("DisplayVersion", szInstalledVersion);
+            }
             return szModel;
         }
 
         public void Dispose()
         {
-            this.m_Server.Stop();
-            foreach (string szModel in this.m_Products)
+            try
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + szModel);
+                this.m_Server.Stop();
             }
-            Directory.Delete(this.Root, true);
+            finally
+            {
+                WebRequest.DefaultWebProxy = this.m_PreviousProxy;
+                foreach (string szModel in this.m_Products)
+                {
+                    // A product may have failed before its key was created
+                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + szModel, false);
+                }
+                // Root only exists once something has been published
+                if (Directory.Exists(this.Root))
+                {
+                    Directory.Delete(this.Root, true);
+                }
+            }
         }
     }
 
